The network matching screen can follow two outcomes at once or lose one halfway. A cancel press on the frame matching succeeds asks for both the battle and "Stronghold". A cancel dialog stops being answered if the matching state moves on, and a fade-out for an error never reaches the logout if the error code clears. Scene changes are also requested again every frame until the screen goes away. Each frame should follow one outcome, an open dialog should stay answerable, a fatal error should always end in logout, and leaving should be requested once.

Update polls the matching main, and then several independent blocks react to the status and the error code. The success block asks for the battle scene and sets bChangeSeneFlg. The code then carries on into the exit, error, cancel and display branches, and finally into the fade-out block. Nothing in that sequence says that an earlier block has already decided the frame, so two blocks can both act.

The clearest case is a normal battle where the status is eENTRY1_SUCCESS, the error code is 0 and the player has just pressed the cancel button. Today the success block calls Common.ChangeScene("Battle"). The status is not eEXIT and not eENTRY1_CANCEL, so control reaches the display update, GetSelectCancelFlg is true, SetMatchingCancelFlg(true) runs and Common.ChangeScene("Stronghold") follows. Under the new lines the battle is requested, bChangeSeneFlg is true, and the block that holds the dialog and the display is skipped. Only "Battle" is asked for, and the cancel flag is not touched.

The second weakness is that Update keeps no error from one frame to the next. nStatusCode and errCode are locals reset on every call. Suppose the error code is 500 for one frame and 0 on the next. Today the first frame sets nStatusCode to 0 and starts the fade-out. If the fade has not finished then, the next frame begins with nStatusCode at -1, skips the block, and the logout is never set. The player may be left on a darkened screen. I want the code kept in a field, so 500 stays recorded and every later frame goes on to the fade check until SetLogoutScene(0, 500) is called.

The dialog has the same problem in another shape. ChBattleCancelDialog both opens the dialog and reads the answer, but it is only called while the state that opened it still holds. If eENTRY1_CANCEL opens it and the status then becomes something neutral, the normal branch goes back to updating the display under the dialog, and a YES press goes unread. m_ChCancelFrm already records that the dialog has been opened, so I can use it as the signal to keep polling. No second flag is needed for that.

Last, the leave requests repeat. PRESS_YES makes the dialog function return true on every call, so while the status holds, each following frame ends the matching and calls ChangeScene again. The success path does the same, stopping the BGM as well. A single flag set alongside the request, and checked at the top of Update, makes each exit happen once.

I consider keeping the nested tree and adding a return after each leave. That stops the double request, but the same end-and-change lines still stand in six places, and the dialog is still only answered from whichever branch the current state selects. What varies between those places is only the message type, so it is better to work out the type first and act on it once. The selection goes into its own function, GetCancelDialogType, which returns CANCEL_DIALOG_NONE when no dialog applies.

That function has to reproduce the present choices exactly. eEXIT gives type 1 before any error code is looked at. In chance and boss battles 327 gives 2, 328 gives 0, and eCH_ENTRY1_CANCEL gives 0 only when the code is 0. In normal battles 302 gives 1, and eENTRY1_CANCEL gives 3 only when the code is 0. The mode matters: 302 in a boss battle or 327 in a normal one has no dialog today and goes to the logout, and that must remain so.

The order of precedence needs a decision where the old code lets several outcomes run. An error code that comes with a success status should win, because entering a battle while the matching main reports a fault is the worse result, and today the same frame already starts the fade-out or the dialog anyway. So a success with 302 opens only the dialog, and a success with an unlisted code only begins the logout. If a dialog is open and a clean success or an unlisted error arrives, the battle or the logout still takes over, as it does now.

Once a logout is pending I keep the first code and let nothing displace it. The alternative, following the latest code, would make the value passed to SetLogoutScene depend on how long the fade takes. The first fault is also the one that explains why the screen is going away. The fade-out request itself stays on every frame, since I see no reason here to alter how often it is made before the logout.

Polling an open dialog with no current reason means passing CANCEL_DIALOG_NONE to ChBattleCancelDialog. That is safe because the dialog is built only when m_ChCancelFrm is 0, and the value is only passed once the counter has moved past that. The comment there should say that Update relies on it, so nobody later makes the repeated calls honour their argument. The message therefore stays the first one shown, even if the reason changes.

The order of the calls inside each exit stays as it is. The dialog exits end the matching and then change scene. The success and cancel-button exits change scene first and end the matching at the bottom of Update. I have no evidence that the order is irrelevant, so I leave it alone. The one small loss is that the display gets no update on the success frame, and that is precisely what prevents its cancel button from being read there.

The main assumption is that Common.ChangeScene and Common.SetLogoutScene take effect from one call. The cancel button is probably written on that basis, but it still has to be checked that neither drops a request made during a fade. The matching main also stops being polled once the screen is leaving. Its end-all has already run by then on the scene-change exits, so I expect no harm. On the logout exit the end-all is not called today and I do not add it.

From outside nothing has to be adapted. The screen is registered as a scene object by type together with DbAccess, and the battle tests set up a game object with DbAccess for it. Neither depends on how Update arranges its decisions. The new members are private, and Awake sets both new fields next to the existing counters.

Tests should pin the transitions rather than single frames. A success with the cancel button pressed must yield one request, for "Battle". A dialog opened by eENTRY1_CANCEL must still take YES after the status turns neutral, and further updates must not request "Stronghold" again. An unlisted code that clears before the fade ends must still reach the logout with that code. A table over mode, status and code for the dialog type, including 302 and 327 in the wrong mode, guards the choices that must not move.

@@ -4,8 +4,9 @@
  * boss-battle flag is set, and Start and OnDestroy init and end that display under the same
  * checks. Update starts the request on its first frame, then polls the matching main each frame.
  * Its status and error code lead to the battle scene, to a cancel dialog that returns to
- * "Stronghold", or to a fade-out and logout. ChBattleCancelDialog keeps its state in m_ChCancelFrm
- * across calls.
+ * "Stronghold", or to a fade-out and logout. Each frame follows only one of these, and once the
+ * scene change or logout has been requested Update does nothing more. ChBattleCancelDialog keeps
+ * its state in m_ChCancelFrm across calls.
  */
 using UnityEngine;
 using nsResource;
@@ -31,6 +32,18 @@
 	int m_MatchingReqCnt;							//	通信ﾏｯﾁﾝｸﾞﾘｸｴｽﾄｶｳﾝﾀ
 	int m_ChCancelFrm;								//	チャレンジバトルキャンセル画面の表示フレーム
 
+	const int CANCEL_DIALOG_NONE = -1;				//	ｷｬﾝｾﾙ画面なし
+
+	/// <summary>
+	/// Error code that forces the logout, 0 while there is none. It is never cleared, so a
+	/// fade-out that has begun always runs on to the logout.
+	/// </summary>
+	int m_LogoutErrCode;							//	ﾛｸﾞｱｳﾄの原因のｴﾗｰｺｰﾄﾞ
+	/// <summary>
+	/// Set once the scene change or the logout has been requested.
+	/// </summary>
+	bool m_LeaveFlg;								//	画面の終了要求済みﾌﾗｸﾞ
+
 	//  初期化
 	void  Awake()
 	{
@@ -59,6 +72,8 @@
 
 		m_MatchingReqCnt = 0;
 		m_ChCancelFrm = 0;
+		m_LogoutErrCode = 0;
+		m_LeaveFlg = false;
 
 		//  ﾃﾞﾊﾞｯｸﾞ
 		Battle2SettingMain.m_DebugNameSetFlg = false;
@@ -97,10 +112,15 @@
 	{
 		eJoinStat eMachingRet;
 		bool bChangeSeneFlg = false;
-		// -1 means no error; the branches below set it to 0 to send this frame into the fade-out
-		// and logout block at the end of Update.
-		int nStatusCode = -1;
-		int errCode = 0;
+		int errCode;
+		int cancelTp;
+
+		// The scene change or logout is already requested. Update may still be called until the
+		// scene is gone, so nothing is polled or requested again.
+		if(m_LeaveFlg)
+		{
+			return;
+		}
 
 		// Counts frames so the matching request is started only on the first Update; later frames
 		// just poll.
@@ -114,13 +134,22 @@
 
 		//	通信ﾏｯﾁﾝｸﾞﾒｲﾝ更新
 		eMachingRet = m_MatchingMain.Battle2NetMatchingMainContMain();
-
-		// Any of the three entry-success states stops the BGM and switches to the battle scene;
-		// the flag makes the end of Update call the matching main's end-all, unless an error set
-		// nStatusCode in the same frame.
-		if(eMachingRet == eJoinStat.eENTRY1_SUCCESS ||
+		errCode = m_MatchingMain.Battle2NetMatchingMainGetErrorCode();
+		cancelTp = GetCancelDialogType(eMachingRet, errCode);
+
+		// An error code without a dialog of its own forces the logout. Only the first is kept.
+		if(m_LogoutErrCode == 0 && cancelTp == CANCEL_DIALOG_NONE)
+		{
+			m_LogoutErrCode = errCode;
+		}
+
+		// Any of the three entry-success states stops the BGM and switches to the battle scene,
+		// but only without an error; the flag makes the end of Update call the matching main's
+		// end-all.
+		if(m_LogoutErrCode == 0 && errCode == 0 &&
+			(eMachingRet == eJoinStat.eENTRY1_SUCCESS ||
 			eMachingRet == eJoinStat.eCH_ENTRY1_SUCCESS ||
-			eMachingRet == eJoinStat.eBO_ENTRY1_SUCCESS)
+			eMachingRet == eJoinStat.eBO_ENTRY1_SUCCESS))
 		{
 			//	ﾊﾞﾄﾙのため、ｼｰﾝを終了する
 			if (Sound.GetInstance() != null)
@@ -131,140 +160,45 @@
 			bChangeSeneFlg = true;
 		}
 
-		// On exit the type-1 dialog is shown and polled every frame; matching is ended and the
-		// scene changed only once YES has been pressed.
-		if(eMachingRet == eJoinStat.eEXIT)
-		{
-			//  ﾏｯﾁﾝｸﾞのｷｬﾝｾﾙ、ｴﾗｰ
-			if(ChBattleCancelDialog(1))
-			{
-				//	ﾏｯﾁﾝｸﾞｷｬﾝｾﾙ要求
-				m_MatchingMain.Battle2NetMatchingMainContEndAll();
-
-				Common.ChangeScene("Stronghold");
-			}
-		}
-		else
-		{
-			// Chance and boss battles have no display object, so this branch only reacts to error
-			// codes and the chance cancel state.
-			if(Battle2SettingMain.Battle2SettingMainGetChanceBattleFlg() ||
-				Battle2SettingMain.Battle2SettingMainGetBossBattleFlg())
-			{
-				//ﾁｬﾚﾝｼﾞﾊﾞﾄﾙまたはﾎﾞｽﾊﾞﾄﾙのｷｬﾝｾﾙ画面
-				if(m_MatchingMain.Battle2NetMatchingMainGetErrorCode() != 0)
+		// Neither the dialog nor the display is touched once the battle or a logout is decided.
+		if(m_LogoutErrCode == 0 && !bChangeSeneFlg)
+		{
+			// An open dialog is polled every frame until YES is pressed, even after the state or
+			// error code that opened it has gone.
+			if(cancelTp != CANCEL_DIALOG_NONE || m_ChCancelFrm != 0)
+			{
+				if(ChBattleCancelDialog(cancelTp))
 				{
-					//	ｴﾗｰ
-					errCode = m_MatchingMain.Battle2NetMatchingMainGetErrorCode();
-
-					// 327 shows message type 2 and 328 shows type 0; any other nonzero code takes
-					// the logout path by setting nStatusCode to 0.
-					if(errCode == 327)
-					{
-						//	一定の時間が経過してもﾀｲﾌﾟに合致するﾊﾟｰﾃｨが待機していなかったので、ﾏｯﾁﾝｸﾞをｷｬﾝｾﾙします
-						if(ChBattleCancelDialog(2))
-						{
-							//	ﾏｯﾁﾝｸﾞｷｬﾝｾﾙ要求
-							m_MatchingMain.Battle2NetMatchingMainContEndAll();
-
-							Common.ChangeScene("Stronghold");
-						}
-					}
-					else
-					if(errCode == 328)
-					{
-						//ﾎﾞｽへの攻撃が殺到しているので、再度戦闘を開始してください
-						if(ChBattleCancelDialog(0))
-						{
-							//	ﾏｯﾁﾝｸﾞｷｬﾝｾﾙ要求
-							m_MatchingMain.Battle2NetMatchingMainContEndAll();
-
-							Common.ChangeScene("Stronghold");
-						}
-					}
-					else
-					{
-						//  戦闘準備のｴﾗｰ
-						nStatusCode = 0;
-					}
+					//	ﾏｯﾁﾝｸﾞｷｬﾝｾﾙ要求
+					m_MatchingMain.Battle2NetMatchingMainContEndAll();
+
+					Common.ChangeScene("Stronghold");
+					m_LeaveFlg = true;
 				}
-				else
+			}
+			else
+			if(!Battle2SettingMain.Battle2SettingMainGetChanceBattleFlg() &&
+				!Battle2SettingMain.Battle2SettingMainGetBossBattleFlg())
+			{
+				//	通信ﾏｯﾁﾝｸﾞ表示ﾒｲﾝ更新(通信ﾏｯﾁﾝｸﾞ)
+				m_Disp2dMain.Battle2NetMatchingDisp2dMainContMain();
+
+				//	ｷｬﾝｾﾙﾎﾞﾀﾝが押された
+				if(m_Disp2dMain.Battle2NetMatchingDisp2dMainGetSelectCancelFlg())
 				{
-					if(eMachingRet == eJoinStat.eCH_ENTRY1_CANCEL)
-					{
-						//ﾁｬﾚﾝｼﾞﾊﾞﾄﾙのｷｬﾝｾﾙ画面
-						if(ChBattleCancelDialog(0))
-						{
-							//	ﾏｯﾁﾝｸﾞｷｬﾝｾﾙ要求
-							m_MatchingMain.Battle2NetMatchingMainContEndAll();
-
-							Common.ChangeScene("Stronghold");
-						}
-					}
+					// The cancel button sets a common flag and changes scene at once, with no
+					// dialog; bChangeSeneFlg then ends matching at the bottom of Update.
+					nsCommon.ComGame.SetMatchingCancelFlg(true);
+					Common.ChangeScene("Stronghold");
+					bChangeSeneFlg = true;
 				}
 			}
-			else
-			{
-				//	退場
-				if(m_MatchingMain.Battle2NetMatchingMainGetErrorCode() == 302)
-				{
-					//  戦場に参加してくれた編成が離席したので戦闘を終了して下さい
-					if(ChBattleCancelDialog(1))
-					{
-						//	ﾏｯﾁﾝｸﾞｷｬﾝｾﾙ要求
-						m_MatchingMain.Battle2NetMatchingMainContEndAll();
-						
-						Common.ChangeScene("Stronghold");
-					}
-				}
-				else
-				{
-					if(m_MatchingMain.Battle2NetMatchingMainGetErrorCode() != 0)
-					{
-						//	通信ﾏｯﾁﾝｸﾞのｴﾗｰ画面
-						errCode = m_MatchingMain.Battle2NetMatchingMainGetErrorCode();
-						nStatusCode = 0;
-					}
-					else
-					{
-						// In normal mode an entry-cancel state asks with message type 3 before
-						// leaving.
-						if(eMachingRet == eJoinStat.eENTRY1_CANCEL)
-						{
-							//ｷｬﾝｾﾙの確認
-							if(ChBattleCancelDialog(3))
-							{
-								//	ﾏｯﾁﾝｸﾞｷｬﾝｾﾙ要求
-								m_MatchingMain.Battle2NetMatchingMainContEndAll();
-
-								Common.ChangeScene("Stronghold");
-							}
-						}
-						else
-						{
-							//	通信ﾏｯﾁﾝｸﾞ表示ﾒｲﾝ更新(通信ﾏｯﾁﾝｸﾞ)
-							m_Disp2dMain.Battle2NetMatchingDisp2dMainContMain();
-
-							//	ｷｬﾝｾﾙﾎﾞﾀﾝが押された
-							if(m_Disp2dMain.Battle2NetMatchingDisp2dMainGetSelectCancelFlg())
-							{
-								// The cancel button sets a common flag and changes scene at once,
-								// with no dialog; bChangeSeneFlg then ends matching at the bottom
-								// of Update.
-								nsCommon.ComGame.SetMatchingCancelFlg(true);
-								Common.ChangeScene("Stronghold");
-								bChangeSeneFlg = true;
-							}
-						}
-					}
-				}
-			}
-		}
-			
+		}
+
 		//	ｴﾗｰ
-		if(nStatusCode >= 0)
-		{
-			// The fast fade-out is requested on every frame while the error lasts. Logout is set
+		if(m_LogoutErrCode != 0)
+		{
+			// The fast fade-out is requested on every frame until the logout is set, which happens
 			// only on a frame when the fade reports it has finished.
 			GUIFader.StartFadeOutFast();
 
@@ -272,19 +206,67 @@
 			if (GUIFader.IsEndFadeOut())
 			{
 				//  ﾛｸﾞｱｳﾄ処理
-				Common.SetLogoutScene(nStatusCode, errCode);
+				Common.SetLogoutScene(0, m_LogoutErrCode);
+				m_LeaveFlg = true;
 			}
 		}
 		else if(bChangeSeneFlg)
 		{
 			//	ﾏｯﾁﾝｸﾞｷｬﾝｾﾙ要求
 			m_MatchingMain.Battle2NetMatchingMainContEndAll();
+			m_LeaveFlg = true;
 		}
 	}
 
 	//  描画
 	private void OnGUI()
 	{
+	}
+
+	//----------------------------------------
+	//  ｷｬﾝｾﾙ画面の種類を取得
+	//      不要ならCANCEL_DIALOG_NONE
+	//----------------------------------------
+	int GetCancelDialogType(eJoinStat eMachingRet, int errCode)
+	{
+		// Exit comes before any error code, in every mode.
+		if(eMachingRet == eJoinStat.eEXIT)
+		{
+			return 1;
+		}
+
+		if(Battle2SettingMain.Battle2SettingMainGetChanceBattleFlg() ||
+			Battle2SettingMain.Battle2SettingMainGetBossBattleFlg())
+		{
+			//	一定の時間が経過してもﾀｲﾌﾟに合致するﾊﾟｰﾃｨが待機していなかったので、ﾏｯﾁﾝｸﾞをｷｬﾝｾﾙします
+			if(errCode == 327)
+			{
+				return 2;
+			}
+
+			//	ﾎﾞｽへの攻撃が殺到している、またはﾁｬﾚﾝｼﾞﾊﾞﾄﾙのｷｬﾝｾﾙ
+			if(errCode == 328 ||
+				(errCode == 0 && eMachingRet == eJoinStat.eCH_ENTRY1_CANCEL))
+			{
+				return 0;
+			}
+		}
+		else
+		{
+			//  戦場に参加してくれた編成が離席したので戦闘を終了して下さい
+			if(errCode == 302)
+			{
+				return 1;
+			}
+
+			//	ｷｬﾝｾﾙの確認
+			if(errCode == 0 && eMachingRet == eJoinStat.eENTRY1_CANCEL)
+			{
+				return 3;
+			}
+		}
+
+		return CANCEL_DIALOG_NONE;
 	}
 
 	//----------------------------------------
@@ -295,7 +277,7 @@
 	{
 		// The dialog is built and faded in only on the first call, because m_ChCancelFrm is never
 		// reset. Later calls ignore tp1 and only poll the result, so the first message shown
-		// stays.
+		// stays; Update relies on this when it polls an open dialog with CANCEL_DIALOG_NONE.
 		if(m_ChCancelFrm == 0)
 		{
 			MenuDialog_Base.Instance();
@@ -334,8 +316,8 @@
 
 		m_ChCancelFrm++;
 
-		// Returns true on every call made while the result is YES, so each caller acts on the
-		// first such frame.
+		// Returns true on every call made while the result is YES; Update leaves the screen on the
+		// first such frame and does not call again.
 		if(MenuDialog_Base.Result == MenuDialog_Base.eResult.PRESS_YES)
 		{
 			return true;
